The buttons on a push notification can only be titled in Russian. The lookup that turns an action id into a button title has no notion of language, so a user who runs the app in English still gets Russian text on the call and open buttons. Let a caller state the user's culture and get English titles for any English culture, whatever the region. Every other culture, or none, should give the Russian titles. The existing lookup by id alone must keep returning what it returns now, and an unrecognised id must still give an empty title.

Titles.ById takes an action id and nothing else. It matches the id against Identifiers.Call and Identifiers.Open and returns one of two private constants, both Russian, or string.Empty for everything else. There is no parameter through which a caller could say who is going to read the button, so the language is fixed by the shape of the method and not by any decision at the call site.

That matters because the result goes straight in front of the user. The Android messaging service checks an action with Identifiers.IsKnown and then hands the result of Titles.ById to the notification action as its text. A caller wanting English there would have to keep its own copy of the titles, and the mapping from id to title would then live in two places.

I want the language to be something the caller can supply, with the titles staying next to the existing ones. A second ById that also takes a CultureInfo does this. CultureInfo is the type a .NET caller already has through CultureInfo.CurrentUICulture, and it spares me from parsing language tags, where separators and regions vary. The only extra import is System.Globalization from the standard library.

I prefer an overload to an optional parameter on the existing method. The call with a single id then keeps its exact signature, both for code already compiled against it and for anyone passing the method as a delegate. I also don't want the one-argument form to read the current culture on its own. That would be shorter, but it would silently change the text on existing notifications, and background code that handles a push may not run under the culture the user picked in the app.

The culture has to be reduced to a language we actually have titles in. I put that in a small Languages class holding the codes ru and en and a ByCulture helper. It reads TwoLetterISOLanguageName, which ignores the region, and looks the code up in an array of known codes, the same pattern KnownIds already uses for identifiers. If nothing matches, the answer is DefaultLanguage, a new constant beside the other defaults, set to Russian because that is the only language the titles have at present.

For the lookup itself I considered one switch per language, but then each would need its own discard arm and the two could drift apart on unknown ids. A single private method that switches on the pair of id and language keeps all titles in one table. The English rows come first, the rows for any other language give the Russian constants, and one discard arm returns string.Empty. Both public forms go through it, so they can't disagree about which ids have a title.

Take the id call with the culture en-US. At present the only possible call is ById("call"), which gives "Позвонить" whatever the user's language is. With the new form, TwoLetterISOLanguageName is en, that code is in the array, the pair matches the first row, and the result is "Call". ById("call") without a culture passes DefaultLanguage, which is ru, misses both English rows and lands on the Russian row, so it still gives "Позвонить".

Now take open with de-DE. The code is de, no known code equals it, and ByCulture returns ru, so the title is "Открыть". The invariant culture behaves the same way, since its language code is neither ru nor en. A null culture yields a null code through the conditional access, which also matches nothing and ends at the default. I think falling back to Russian is right in all three cases, because it is exactly the text such a user gets today.

Unknown ids must not change. An id such as close, or a null id, matches none of the four rows in either language and reaches the discard arm, so the title is string.Empty with or without a culture. Matching also stays case-sensitive: constant string patterns inside the pair compare just as the current arms do, so "Call" as an id still has no title. The English title happens to be the same word as that rejected id, which is one more reason to keep the comment saying that the private constants are titles and the Identifiers constants are keys.

A few comments need attention too. The header describes the title as simply Russian and counts two helpers, and both statements would become false. The summary on KnownIds only warns about the array itself. Someone adding an identifier there could easily forget the title table and end up with an accepted action whose button has no text, so I extend that warning. The new array of language codes gets a similar note, because a language with titles but no entry there would never be selected.

A test should pin the one-argument form first: call gives "Позвонить", open gives "Открыть", and null or an unknown id gives an empty string. Then the culture form: en, en-US and en-GB give "Call" and "Open", while ru-RU, de-DE, the invariant culture and null give the Russian titles. An unknown id with en-US should still be empty. That last case guards against an English row that is too wide.

This does not by itself put English on anyone's screen. The messaging service calls the form with only an id, so it goes on showing Russian until it passes a culture, probably the one the app uses for the rest of its interface. I leave that choice to the caller, since nothing in these constants knows where the app keeps the user's language. The action ids are untouched, so a push payload needs no change either.

@@ -1,8 +1,10 @@
 /*
- * Defines string keys, identifiers and titles for push notifications, with two helpers:
- * Identifiers.IsKnown checks an action id against the known set, and Titles.ById turns an id into
- * its Russian button title.
+ * Defines string keys, identifiers and titles for push notifications, with three helpers:
+ * Identifiers.IsKnown checks an action id against the known set, Titles.ById turns an id into its
+ * button title, in Russian unless an English culture is given, and Languages.ByCulture picks the
+ * title language for a culture.
  */
+using System.Globalization;
 using System.Linq;
 
 namespace Galralio.Core.Common;
@@ -13,6 +15,11 @@
   public const string DefaultNotificationChannelId = "default_notification_channel";
   public const int ImageLoadingTimeout = 10_000;
 
+  /// <summary>
+  /// Language of the button titles when no culture is given or the culture has no titles.
+  /// </summary>
+  public const string DefaultLanguage = Languages.Russian;
+
   public static class Actions
   {
     public static class Identifiers
@@ -22,7 +29,8 @@
 
       /// <summary>
       /// This array must list every identifier IsKnown should accept. A constant added above but
-      /// left out here is reported as unknown.
+      /// left out here is reported as unknown. A new identifier also needs its rows in Titles,
+      /// otherwise its button has no text.
       /// </summary>
       private static readonly string[] KnownIds =
       {
@@ -43,17 +51,38 @@
       private const string Call = "Позвонить";
       private const string Open = "Открыть";
 
+      private const string CallEnglish = "Call";
+      private const string OpenEnglish = "Open";
+
       /// <summary>
-      /// Returns the title for call or open and string.Empty for any other id, including null,
-      /// which falls to the discard arm. The private Call and Open here are titles;
-      /// Identifiers.Call and Identifiers.Open are the keys.
+      /// Returns the title in DefaultLanguage for call or open and string.Empty for any other id,
+      /// including null. The private constants here are titles; Identifiers.Call and
+      /// Identifiers.Open are the keys.
       /// </summary>
       public static string ById(string id)
       {
-        return id switch
+        return InLanguage(id, DefaultLanguage);
+      }
+
+      /// <summary>
+      /// Returns the title in the language of the culture, or in DefaultLanguage when the culture
+      /// is null or has no titles. Ids are treated as in the overload without a culture.
+      /// </summary>
+      public static string ById(string id, CultureInfo culture)
+      {
+        return InLanguage(id, Languages.ByCulture(culture));
+      }
+
+      private static string InLanguage(string id, string language)
+      {
+        // Rows with a language come first; the rows open to any language hold the Russian titles.
+        // An unknown or null id falls to the discard arm.
+        return (id, language) switch
         {
-          Identifiers.Call => Call,
-          Identifiers.Open => Open,
+          (Identifiers.Call, Languages.English) => CallEnglish,
+          (Identifiers.Open, Languages.English) => OpenEnglish,
+          (Identifiers.Call, _) => Call,
+          (Identifiers.Open, _) => Open,
           _ => string.Empty,
         };
       }
@@ -75,6 +104,30 @@
   {
     public const string Webview = "webview";
     public const string Phone = "phone";
+  }
+
+  public static class Languages
+  {
+    public const string Russian = "ru";
+    public const string English = "en";
+
+    /// <summary>
+    /// This array must list every language that has button titles. A language left out here is
+    /// replaced by DefaultLanguage.
+    /// </summary>
+    private static readonly string[] KnownCodes =
+    {
+      Russian,
+      English,
+    };
+
+    public static string ByCulture(CultureInfo culture)
+    {
+      // The two-letter name carries no region, so en-US and en-GB both give en.
+      // A null culture gives a null code, which matches nothing.
+      var code = culture?.TwoLetterISOLanguageName;
+      return KnownCodes.FirstOrDefault(c => c == code) ?? DefaultLanguage;
+    }
   }
 
   public static class Key
